Support models stored in publisher folders. Many people keep GGUF files as publisher/model/file.gguf, but the manager only looks one level below the models directory. Such models are never listed, and asking for "publisher/model" checks only the folder "publisher_model".

These models should be listed as "publisher/model", and looking up or deleting that ID should act on the nested folder, even if a "publisher_model" folder also exists. Existing flat folders must keep working under their current IDs. Deleting an ID whose folder merely groups other models should be refused with false, so one call cannot wipe them all.

The manager understands exactly one layout today: a folder directly below the models directory, with at least one .gguf file directly inside it. EnsureModelAvailableAsync, GetModelInfoAsync and the listing each test for that on their own, with the same Directory.GetFiles call and the "*.gguf" pattern. A comment in EnsureModelAvailableAsync says outright that subfolders are not searched, and another says the user may place GGUF files by hand. Someone who does so in a publisher/model tree gets nothing.

The cause has two halves. The listing walks the top-level directories and drops any that has no GGUF file of its own, so a publisher folder is skipped along with everything in it. The lookup sends the whole ID through GetModelDirectory, which replaces each invalid file-name character with an underscore. A slash is such a character on every platform, so a two-part ID can never reach a second folder level.

Take the ID "lab/tiny" with the file models/lab/tiny/tiny.gguf on disk. Under the present lines the ID splits at the slash and is joined to "lab_tiny", so the path tested is models/lab_tiny. That folder does not exist, and EnsureModelAvailableAsync returns null. The listing looks at models/lab, counts zero GGUF files directly in it and moves on. With the new lines the ID has two parts, models/lab holds no GGUF file itself, models/lab/tiny does, and that nested path comes back. The listing gives "lab/tiny".

I could simply search recursively with SearchOption.AllDirectories and keep returning the top folder. That is smaller, but wrong in two ways. The result would no longer be the directory that directly holds the files, and a consumer that looks for *.gguf in the returned path, as callers probably do, would find none. It would also fold every model of a publisher into a single entry. Returning the nested folder keeps the meaning of the result as it is.

The other route is to move nested models into flat folders when they are found. I don't want a lookup to rearrange files that a user placed by hand and that another tool may share. Reading the tree as it stands has no side effects, and it keeps the flat naming rule intact for everyone who relies on it.

Precedence matters when both models/lab_tiny and models/lab/tiny exist. Today "lab/tiny" means the flat folder. I let the nested folder win if it really holds GGUF files, because the listing then reports two IDs, "lab_tiny" and "lab/tiny", and each has to lead back to its own folder. If the flat folder won, the entry "lab/tiny" would describe the wrong model and deleting it would remove the wrong one. When no nested model is installed, the lookup falls back to GetModelDirectory, so existing flat installs answer to the same IDs as before.

The opposite ambiguity is a top-level folder that has GGUF files and also subfolders with GGUF files. Today that folder is one model, and its subfolders are simply part of its contents. I keep it so: FindNestedModelDirectory returns null if the outer folder holds GGUF files, and GetModelIds returns only the outer name in that case. Both use the same test, so the listing never offers an ID that the lookup reads differently.

Deletion needs the most care. DeleteModelAsync removes the resolved folder recursively, whether or not it has a GGUF file directly in it. Calling it with "lab" would therefore take every model below that folder, and now those are models in their own right with their own IDs. So it refuses with false when the folder has no GGUF file itself but GetModelIds finds models beneath it. That is a visible change for anyone who clears such a folder by its outer name, and the task states it. An empty folder, or one with only unrelated files, is still deleted as it is now.

I put that check inside the existing try, so a folder that cannot be read while checking ends up in the same catch as a failed delete. The comment above the missing-folder case says that callers cannot tell a missing folder from a failed delete; a refusal now joins those two, and the comment has to say so. Removing the last model of a publisher leaves an empty outer folder behind. I leave it there, because it yields no IDs and the user may well want to put the next model in it.

For the sanitizing, I split the character replacement out of GetModelDirectory into SanitizeName and apply it to each part of a two-part ID separately. The rule for names made only of dots and spaces goes with it, so a part such as ".." becomes "_.." exactly as a whole ID does today. GetModelDirectory itself still produces the same flat path for any given ID, and its remark that "a/b" and "a:b" share "a_b" remains true of the flat layout.

Only IDs with exactly two parts get the nested treatment. "a/b/c" splits into three, returns null from the nested lookup and maps to "a_b_c" as before. I stop at one extra level because publisher/model is the layout in question, and deeper trees make it unclear which folder is the model and which is a quantization or some other variant. An ID without a slash has one part and goes straight to the flat path, so it costs no additional disk access.

The listing does a little more work: for each top-level folder without GGUF files it now reads the direct subfolders. An unreadable folder already throws at the top level, and now an unreadable one at the second level does too. I accept that rather than hiding it, since swallowing it would make models vanish from the list without a word. Existing entries keep their relative order, and nested ones appear where their publisher folder comes up.

No signature changes. The converter creates the manager without arguments and the diagnostics service passes null for the path, and both calls compile and behave as before. What they may notice is additional entries whose IDs contain a slash. If some caller uses an ID as a file name, that would have to be checked, although slashes in IDs are already accepted on the way in.

Tests should work on a temporary base directory. One case has only lab/tiny and expects the nested path from EnsureModelAvailableAsync and a single listed ID, "lab/tiny". Another has both lab_tiny and lab/tiny, and expects that each listed ID resolves to its own folder and that deleting "lab/tiny" leaves lab_tiny in place. A third puts a GGUF file directly in lab as well and expects only "lab". Finally, deleting "lab" while it merely groups models must return false with all files still there, and "lab/tiny" with only the flat folder present must still find it.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Manages locally stored LLM models.
-/// Models are looked up as GGUF files in per-model directories.
+/// Models are looked up as GGUF files in per-model directories, either "model" or
+/// "publisher/model" below the base directory.
 /// </summary>
 public class LocalModelManager : ILocalModelManager
 {
+    // Separates publisher and model in an ID, on every platform.
+    private const char PublisherSeparator = '/';
+
     private readonly string _modelsBasePath;
 
     /// <summary>
@@ -23,23 +27,25 @@
     }
 
     /// <summary>
-    /// Returns the model's directory if it holds a GGUF file, otherwise null.
+    /// Returns the directory that directly holds the model's GGUF files, otherwise null. For a
+    /// "publisher/model" ID this is the nested folder if installed there, else the flat one.
     /// </summary>
     public Task<string?> EnsureModelAvailableAsync(
         string modelId,
         IProgress<ModelDownloadProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        var modelPath = GetModelDirectory(modelId);
-
-        // A folder counts as installed only with at least one .gguf directly inside it; subfolders
-        // are not searched, and an empty folder reports null.
-        if (Directory.Exists(modelPath) && Directory.GetFiles(modelPath, "*.gguf").Length > 0)
+        var modelPath = FindNestedModelDirectory(modelId) ?? GetModelDirectory(modelId);
+
+        // A folder counts as installed only with at least one .gguf directly inside it; an empty
+        // folder reports null.
+        if (HoldsGgufFiles(modelPath))
         {
             return Task.FromResult<string?>(modelPath);
         }
 
-        // User can manually place GGUF files in the models directory
+        // User can manually place GGUF files in the models directory, in a "model" or a
+        // "publisher/model" folder
         return Task.FromResult<string?>(null);
     }
 
@@ -59,8 +65,8 @@
     /// <inheritdoc />
     public Task<ModelInfo?> GetModelInfoAsync(string modelId)
     {
-        var modelPath = GetModelDirectory(modelId);
-        var isInstalled = Directory.Exists(modelPath) && Directory.GetFiles(modelPath, "*.gguf").Length > 0;
+        var modelPath = FindNestedModelDirectory(modelId) ?? GetModelDirectory(modelId);
+        var isInstalled = HoldsGgufFiles(modelPath);
 
         var info = new ModelInfo
         {
@@ -87,12 +93,8 @@
 
         foreach (var dir in Directory.GetDirectories(_modelsBasePath))
         {
-            var files = Directory.GetFiles(dir, "*.gguf");
-            if (files.Length > 0)
+            foreach (var modelId in GetModelIds(dir))
             {
-                // The folder name is the model ID; GetModelDirectory leaves it unchanged only when
-                // it holds no invalid characters, which a real folder name cannot.
-                var modelId = Path.GetFileName(dir);
                 var info = await GetModelInfoAsync(modelId);
                 if (info != null)
                 {
@@ -107,10 +109,10 @@
     /// <inheritdoc />
     public Task<bool> DeleteModelAsync(string modelId)
     {
-        var modelPath = GetModelDirectory(modelId);
-
-        // A missing folder returns false, the same as a failed delete, so callers cannot tell the
-        // two apart.
+        var modelPath = FindNestedModelDirectory(modelId) ?? GetModelDirectory(modelId);
+
+        // A missing folder returns false, the same as a refused or failed delete, so callers cannot
+        // tell them apart.
         if (!Directory.Exists(modelPath))
         {
             return Task.FromResult(false);
@@ -118,6 +120,13 @@
 
         try
         {
+            // A folder that only groups other models is not a model itself; deleting it would take
+            // all of them along.
+            if (!HoldsGgufFiles(modelPath) && GetModelIds(modelPath).Count > 0)
+            {
+                return Task.FromResult(false);
+            }
+
             // Recursive delete removes everything in the model folder, not only the GGUF files.
             Directory.Delete(modelPath, true);
             return Task.FromResult(true);
@@ -145,19 +154,81 @@
     }
 
     /// <summary>
-    /// Each invalid file-name character becomes "_", so "a/b" and "a:b" both map to folder "a_b";
+    /// Returns the flat folder for an ID, the fallback for "publisher/model" IDs. Each invalid
+    /// file-name character becomes "_", so "a/b" and "a:b" both map to folder "a_b";
     /// distinct IDs can share one directory. Path.Combine then keeps the result inside the base
     /// folder.
     /// </summary>
     private string GetModelDirectory(string modelId)
     {
-        // Sanitize model ID for filesystem (replace invalid file name characters with _)
-        var safeName = string.Join("_", modelId.Split(Path.GetInvalidFileNameChars()));
+        return Path.Combine(_modelsBasePath, SanitizeName(modelId));
+    }
+
+    /// <summary>
+    /// Returns the nested folder for a "publisher/model" ID if a model is installed there,
+    /// otherwise null.
+    /// </summary>
+    private string? FindNestedModelDirectory(string modelId)
+    {
+        var parts = modelId.Split(PublisherSeparator);
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+
+        // Each part is sanitized on its own and names exactly one folder level.
+        var publisherPath = GetModelDirectory(parts[0]);
+        var nestedPath = Path.Combine(publisherPath, SanitizeName(parts[1]));
+
+        // GGUF files directly in the outer folder make it a model itself, and its subfolders part
+        // of that model; GetModelIds follows the same rule.
+        if (HoldsGgufFiles(publisherPath) || !HoldsGgufFiles(nestedPath))
+        {
+            return null;
+        }
+
+        return nestedPath;
+    }
+
+    /// <summary>
+    /// Lists the model IDs stored in one top-level folder: its own name if it holds GGUF files,
+    /// otherwise "publisher/model" for each direct subfolder that does.
+    /// </summary>
+    private static List<string> GetModelIds(string topLevelPath)
+    {
+        // Real folder names hold no invalid characters, so these IDs lead back to the same folders.
+        var name = Path.GetFileName(topLevelPath);
+        if (HoldsGgufFiles(topLevelPath))
+        {
+            return new List<string> { name };
+        }
+
+        var modelIds = new List<string>();
+        foreach (var subPath in Directory.GetDirectories(topLevelPath))
+        {
+            if (HoldsGgufFiles(subPath))
+            {
+                modelIds.Add($"{name}{PublisherSeparator}{Path.GetFileName(subPath)}");
+            }
+        }
+
+        return modelIds;
+    }
+
+    private static bool HoldsGgufFiles(string path)
+    {
+        return Directory.Exists(path) && Directory.GetFiles(path, "*.gguf").Length > 0;
+    }
+
+    private static string SanitizeName(string name)
+    {
+        // Sanitize a folder name for filesystem (replace invalid file name characters with _)
+        var safeName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         // Names made only of dots and spaces (or empty) would resolve to the base folder or its parent
         if (safeName.Trim('.', ' ').Length == 0)
         {
             safeName = "_" + safeName;
         }
-        return Path.Combine(_modelsBasePath, safeName);
+        return safeName;
     }
 }
